When the gbak backup fails during a database conversion, the conversion just ends. The user gets no error and no success message, whereas a failed restore is treated as an error. In addition, any failed gbak run can leave a half-written backup file or new database behind, and these get in the way of another attempt under the same names. A failed backup should be reported in the same way as a failed restore. A conversion that fails after the backup should clean up the files it produced. Successful conversions must keep both files, and a database file that this run did not create must never be deleted.

After the backup process ends, the worker checks whether fbk_datei exists and then runs two bare statements, if (!b) { break; } and if (exit_code != 0) { break; }. Neither of them sets cls_statics.p_eigenschaften.p_stop, and the comment above them even says that no stop error is raised. The restore behaves differently: a non-zero exit_code there goes through cls_stop.p_f_err and the result lands in p_stop. So the same kind of failure is an error in one half of the conversion and silence in the other.

The second half of the problem is in the cleanup after the loop. It closes the dialog and disposes fb_datenbank_neu and process, but it does nothing about files. If gbak aborts midway, a partial .FBK file or a partial target database can remain on disk. The conversion probably refuses to start when either path is already occupied, which I still have to confirm, so the leftovers of one failure would block the next attempt until somebody deletes them by hand.

Take a backup that writes some data and ends with exit code 1. Under the present lines b is true, so the first break is skipped, and the second one leaves the loop with p_stop untouched and the .FBK file still in place. Under the new lines the exit code check assigns the result of cls_stop.p_f_err to p_stop before the break. At that moment b_fbk_loeschen is true and b_neu_loeschen is still false, so the cleanup deletes the .FBK file and does not touch the target path.

Now take a good backup followed by a restore that ends with exit code 1. Today that raises the stop, but the .FBK file and whatever gbak wrote to the target both stay. With the change, both flags are still true when the loop is left, provided the target did not exist before the restore, and both files are deleted. With exit code 0 the two flags are reset before the check, so a successful conversion keeps its .FBK file and its new database exactly as it does now.

For the reporting I use the ZeilenNr pattern that the restore check already uses, with one checkpoint for the missing file and one for the exit code. A separate message box would be an alternative, but the restore has none at this point, and the aim is that both halves behave alike. One side effect is that the ZeilenNr values passed by all later checks rise by two, which matters only to someone comparing numbers with older logs.

Deleting the target needs care, because the backup can take a while and another program could create a file at that path in the meantime. For that reason b_neu_loeschen is set from System.IO.File.Exists after the backup has succeeded and before the restore is prepared. If a file is already there, the flag stays false and the cleanup leaves that file alone, even if the restore then fails. For the .FBK file I set b_fbk_loeschen once the backup process has finished, since the file at that path is then the output of this run.

The deletion has to happen before fb_datenbank_neu is disposed, because the target path comes from its p_db_datei_info. I call System.IO.File.Delete directly, which does nothing when the file is missing, so a backup that produced no file needs no special case. Each deletion has its own try block, so a locked .FBK file does not prevent the target from being removed. The catch blocks log through cls_try.p_f_err without assigning p_stop, because the outcome of a deletion should not overwrite a stop that is already recorded.

The caller constructs the object with a database and calls p_v_task_start, and nothing changes for it there. A test should use a stand-in gbak.exe that returns chosen exit codes. It should pin down that a failing backup sets p_stop and leaves no .FBK file, that a failing restore leaves neither file, that a target created before the restore survives, and that a successful run keeps both files. Cancelling the dialog should delete nothing, since both flags start as false.

@@ -111,6 +111,8 @@
             bool b_check = false;
             bool aktion_ok = false;
             bool b_existiert = false;
+            bool b_fbk_loeschen = false;
+            bool b_neu_loeschen = false;
             int FehlerNr = 0;
             int ZeilenNr = 0;
             byte x = 0;
@@ -619,13 +621,21 @@
                     cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", ZeilenNr));
                 } if (cls_statics.p_eigenschaften.p_stop) { break; }
                 b = false;
-                // After the backup, a missing .FBK file or a non-zero exit code ends the pass with
-                // break but without setting p_stop. In that case no success message is shown and
-                // no stop error is raised here.
+                // The .FBK file now comes from this run, so the cleanup after the loop deletes it
+                // unless the restore succeeds. A missing file or a non-zero exit code raises a stop.
+                b_fbk_loeschen = true;
                 b = cls_dateisystem.p_f_datei_ordner_existiert(fbk_datei, pc_enum.dateisystem_modus.datei, true);
-                if (cls_statics.p_eigenschaften.p_stop) { break; }
-                if (!b) { break; }
-                if (exit_code != 0) { break; }
+                ZeilenNr = checked(ZeilenNr + 1); if (!b)
+                {
+                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", ZeilenNr));
+                } if (cls_statics.p_eigenschaften.p_stop) { break; }
+                ZeilenNr = checked(ZeilenNr + 1); if (exit_code != 0)
+                {
+                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", ZeilenNr));
+                } if (cls_statics.p_eigenschaften.p_stop) { break; }
+                // A target file that already exists before the restore is not from this run and
+                // must survive the cleanup.
+                b_neu_loeschen = !System.IO.File.Exists(fb_datenbank_neu.p_db_datei_info.FullName);
                 //  Erstellen der Datenbank
                 str_text = string.Empty;
                 // The restore argument line is the restore options, -P with the new database's
@@ -695,7 +705,13 @@
                 {
                     cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", ZeilenNr));
                 } if (cls_statics.p_eigenschaften.p_stop) { break; }
-                // Unlike the backup, a non-zero exit code from the restore raises a stop.
+                // After a successful restore both files are kept. As with the backup, a non-zero
+                // exit code raises a stop.
+                if (exit_code == 0)
+                {
+                    b_fbk_loeschen = false;
+                    b_neu_loeschen = false;
+                }
                 ZeilenNr = checked(ZeilenNr + 1); if (exit_code != 0)
                 {
                     cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}", ZeilenNr));
@@ -762,6 +778,18 @@
                     catch (Exception Exception) { cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(Exception, false, true, false, string.Format("{0}", FehlerNr)); }
                 }
             }
+            // Files of a failed conversion are deleted so that it can be repeated. This happens
+            // before the new database object, which holds the target path, is disposed.
+            if (b_fbk_loeschen)
+            {
+                try { FehlerNr = checked(FehlerNr + 1); System.IO.File.Delete(fbk_datei); }
+                catch (Exception Exception) { cls_try.p_f_err(Exception, true, true, false, string.Format("{0}", FehlerNr)); }
+            }
+            if (b_neu_loeschen)
+            {
+                try { FehlerNr = checked(FehlerNr + 1); System.IO.File.Delete(fb_datenbank_neu.p_db_datei_info.FullName); }
+                catch (Exception Exception) { cls_try.p_f_err(Exception, true, true, false, string.Format("{0}", FehlerNr)); }
+            }
             // The new database object is disposed through cls_dispose. The process reference is
             // passed to cls_dispose as well, whether or not a process was started.
             if (fb_datenbank_neu != null) { fb_datenbank_neu = cls_dispose.p_f_dispose_fb_datenbank(fb_datenbank_neu); }
